The goals popup always lists every goal, including the ones finished long ago. After a goal's completion has been announced once, it settles to Completed and can never change again, yet it keeps appearing in every later popup, including the on-demand one from the goals button. On maps with many goals the list fills up with finished items and the open ones get harder to find. We want an opt-in way to create the goal service so that completed goals drop out of the popup once their completion has been shown. The popup should never open empty, and today's behaviour must stay the default.

When the map is ready, the service copies the map's goals into its own list. Every call to ShowGoalsPopup first settles the stages from the previous popup: ShowingProgress goes back to Uncompleted and ShowingCompletion becomes Completed. Then it applies the incoming changes. Finally it passes the whole `goals` list to `Services.DirectoryPopupService.ShowGoalsPopup`. Nothing filters that list. A goal that reached Completed stays in it for the rest of the map, and UpdateGoal returns early for it, so it can never leave that stage again. Every popup after its completion shows it unchanged.

Filtering completed goals is a presentation choice, so it should be an option. Some maps may want the full checklist. I make it a constructor argument stored in a readonly field. The existing parameterless constructor delegates to the new one with false. The construction site builds the service with `new GoalsService()`, and that keeps compiling and behaves exactly as today. To turn the feature on, that construction site has to pass true. That step lives outside this class and still has to be done where hiding is wanted.

I looked at two other ways to expose the option. I could add an optional parameter to ShowGoalsPopup. But both callers go through the `IGoalsService` interface, so the class method with the extra parameter would no longer match the interface member. Each caller would also have to decide the policy, and the triggered popup and the on-demand button popup would probably drift apart. A public settable property has the same reach problem, because callers only hold the interface. A constructor argument keeps the interface untouched and makes the policy one decision per service.

The filtering itself goes in a small private method that returns the list handed to the popup. When the option is off, it returns the `goals` list itself, the same reference passed today. So even if the popup service keeps that reference, nothing changes for it. When the option is on, the method builds a new list of the goals whose stage is not Completed, keeping their order. The service's own list is never shrunk, because GetGoal still has to find completed goals by goalId. If a completed goal were removed, a later change for the same id would fall into CreateNewGoal and bring the goal back as new, undoing its completion.

Which stage to hide matters. The popup that announces a completion carries the goal in ShowingCompletion, so that popup must still list it. The filter therefore skips only Completed, the stage a goal reaches at the start of the following popup. This fits the settling order in UpdateGoals. UpdateProgress turns ShowingCompletion into Completed before the changes apply, so by the time the list is built, a completion shown last time is already Completed and drops out.

Take goals A (Uncompleted) and B (ShowingCompletion from the previous popup), with one change setting A to ShowingProgress. Today, settling makes B Completed and A becomes ShowingProgress, and the popup lists A and B. With hiding on, the list holds A only. With hiding off, it still holds A and B, passed as the same list object. On the next on-demand call with no changes, A settles back to Uncompleted. Today the popup lists A and B again; with hiding it lists only A.

One edge case needs a decision: every goal Completed. With plain filtering, the on-demand button would open an empty popup, which looks broken and gives the player no sign that everything is done. So when the filtered list is empty, the method returns the full list. For example, with A and B both Completed and no changes, the popup shows both today, and with hiding it still shows both. If A were still Uncompleted, only A would appear. If the service has no goals at all, the filtered list is empty and the full list is empty too, so nothing changes there.

Two paths lead to a goal that is Completed without ever having been ShowingCompletion. First, the map model may already mark a goal Completed, and the copy in OnMapReady keeps that stage. Second, a change with an unknown goalId and stage Completed makes CreateNewGoal copy that stage, and UpdateGoal then returns early. With hiding on, both kinds are never listed, unless every goal is completed. I think that is right: nothing is being announced for them, and the player never saw them open. Since it is easy to misread, I note it in the OnMapReady comment and in the doc comment of GetGoal.

Several comments need updating. The summary on UpdateGoals says a completion shown once becomes Completed and ignores later changes. It should now also say that with hiding on, such a goal leaves later popups. The UpdateGoal summary says completed goals ignore every change. That is still true, and it is also why a hidden goal never comes back, which is worth saying. The new constructor and field get summaries that state the fallback to the full list, so whoever turns the option on knows the popup never opens empty.

Nothing else in the flow changes. UpdateGoals, UpdateProgress, UpdateGoal and the creation of unknown goals work exactly as before, on the same list. The popup id, timeout and input lock are passed through untouched. Only the third argument of the popup call can differ, and only when the option is on. There is no new dependency; the filter uses List and GoalStage, which the class already uses.

A test should pin down several things. With the parameterless constructor, the popup receives the service's own list, including Completed goals. With hiding on, a goal in ShowingCompletion is listed in the popup that shows the completion and is absent from the next popup, even one with no changes. A later change for that goalId neither brings it back nor adds a duplicate. When every goal is Completed, the full list is shown. A goal the map starts with as Completed is not listed while other goals remain open. Order among the listed goals follows the service's list, with new goals last.

One open question is whether the popup service relies on the list it receives being the service's own live list, for example to watch later updates. With hiding on, it now receives a fresh list on each call, unless every goal is completed, in which case it receives the service's own list. Because every ShowGoalsPopup call passes a new argument anyway, it probably reads the list per call, but that is worth confirming before enabling the option anywhere.

@@ -7,9 +7,25 @@
     {
         private List<GoalModel> goals;
 
+        /// <summary>
+        /// When set, goals that have settled to Completed are left out of every popup after the one
+        /// that showed their completion.
+        /// </summary>
+        private readonly bool hideCompletedGoals;
 
-        public GoalsService() : base()
+
+        public GoalsService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the service. With hideCompletedGoals set, a completed goal is listed in the popup
+        /// that announces its completion and is then dropped from later popups, unless every goal is
+        /// completed, in which case the full list is shown so the popup never opens empty.
+        /// </summary>
+        public GoalsService(bool hideCompletedGoals) : base()
+        {
+            this.hideCompletedGoals = hideCompletedGoals;
         }
 
 
@@ -17,6 +33,8 @@
         {
             // Works on new GoalModel instances built from the map's goals, so the stage changes
             // below act on these instances and not on the model's list.
+            // Goals the map already marks Completed are not listed when hideCompletedGoals is set,
+            // unless every goal is completed.
             goals = CopyGoals(Services.MapModelService.Goals);
         }
 
@@ -42,13 +60,41 @@
             UpdateGoals(goalsChanges);
 
             Services.DirectoryPopupService
-                .ShowGoalsPopup(popupId, hideAfter, goals, inputLock);
+                .ShowGoalsPopup(popupId, hideAfter, GetShownGoals(), inputLock);
+        }
+
+        /// <summary>
+        /// Returns the goals the popup lists. Without hiding this is the service's own list. With
+        /// hiding, Completed goals are skipped while ShowingCompletion goals stay, so a completion is
+        /// announced once. If nothing is left, the full list is returned so the popup never opens
+        /// empty once all goals are done. The service's own list is never shortened, so completed
+        /// goals are still found by goalId.
+        /// </summary>
+        private List<GoalModel> GetShownGoals()
+        {
+            if (!hideCompletedGoals)
+            {
+                return goals;
+            }
+
+            var shown = new List<GoalModel>();
+
+            for (var i = 0; i < goals.Count; i++)
+            {
+                if (goals[i].stage != GoalStage.Completed)
+                {
+                    shown.Add(goals[i]);
+                }
+            }
+
+            return shown.Count > 0 ? shown : goals;
         }
 
 
         /// <summary>
         /// Stages shown last time settle first, then the new changes apply. A completion shown once
-        /// thus becomes Completed and ignores later changes.
+        /// thus becomes Completed and ignores later changes; with hideCompletedGoals set it also
+        /// leaves the popups that follow.
         /// </summary>
         private void UpdateGoals(GoalModel[] goalsChanges)
         {
@@ -77,8 +123,8 @@
         }
 
         /// <summary>
-        /// Completed goals ignore every change. Stage is always taken from the change; empty text
-        /// or a null icon keeps the current value.
+        /// Completed goals ignore every change, so a goal hidden as completed never comes back.
+        /// Stage is always taken from the change; empty text or a null icon keeps the current value.
         /// </summary>
         private void UpdateGoal(GoalModel change)
         {
@@ -96,7 +142,8 @@
 
         /// <summary>
         /// An unknown goalId adds a new goal built from the change, and that change is then applied
-        /// to it.
+        /// to it. A goal created already Completed is never listed when hideCompletedGoals is set,
+        /// unless every goal is completed.
         /// </summary>
         private GoalModel GetGoal(GoalModel change)
         {
